A catch-up request reports its start, stop and target with differing UTC offsets. For an Xtream channel the start is always expressed in UTC, the stop is in UTC or in the offset of the current time depending on how close to live the seek is, and the target can change offset when it is clamped. Any code that shows or compares clock readings from the request can therefore be hours out. All three returned times should use the offset of the requested target. The moments they denote and the archive stream must stay as they are.

Request works correctly on instants but is careless about the offset each DateTimeOffset carries. For mode "xc" the start comes from DateTimeOffset.FromUnixTimeSeconds, which always yields a zero offset, whereas for every other mode the start is simply the target. The stop is start.AddHours(2) when that lies before now, which inherits the start's offset, and otherwise it is now itself, with now's offset. A target older than the window is replaced by oldest, which is derived from now, so it silently takes over now's offset. When the floored start falls before the allowed range, target is set to start and becomes UTC too.

Comparisons between these values are unaffected, since DateTimeOffset compares instants, and that is why the flaw is easy to miss. It matters once somebody reads the clock part, for instance by formatting Start or Target with hours and minutes. The main window calls Request with its source, a position and the current time; whether it prints those fields directly still has to be checked. The result should not force each consumer to remember which field needs converting.

Take mode "xc" with seven archive days, now at 2024-05-10 12:00:30 +02:00 and a target of 11:30:30 +02:00. Today the start is 09:30:00 +00:00, the stop is 12:00:30 +02:00 and the target keeps 11:30:30 +02:00. Read as clock times, that looks like a span of two and a half hours beginning two hours before the target, although it really lasts thirty minutes and thirty seconds. With the change the start reads 11:30:00 +02:00, and the other two stay as they are. The instants are identical in both cases.

The clamped case is more confusing. With one archive day, the same now and a target thirty hours back, oldest is 2024-05-09 12:00:30 +02:00. Flooring gives 10:00:00 UTC, which is before the limit, so start and target both become 10:01:00 +00:00 and the stop becomes 12:01:00 +00:00. Afterwards I expect 12:01:00 +02:00 for start and target and 14:01:00 +02:00 for the stop. The caller then gets back a target in the offset it asked with, moved only as far as the clamping requires.

I choose the requested target's offset over now's. The two can differ, for example when daylight saving changes during the last day, or when a caller passes one of them in UTC. Following the target changes least: outside "xc" an unclamped start already has that offset, and an unclamped target has it in every mode. The visible consequence is that a clamped target no longer switches to now's offset. I have to remember the offset before the clamping line, because target is reassigned there and possibly again later.

The conversion belongs at the very end, on the values handed to CatchupRequest. I could convert at each spot where a time is produced, but then the EpgProgramme passed to Playable would carry different offsets from today. Playable probably normalises them, since guide programmes can come in any offset, but the archive address depends on it and I see no reason to gamble. So the programme keeps exactly the start and stop it gets now, and only the returned copies go through ToOffset, which preserves the instant. The comments should say where the zero offset arises and why the programme is left alone, otherwise the late conversion invites someone to move it up.

A test has to look at Offset or use EqualsExact, because an ordinary equality assertion on DateTimeOffset passes for both behaviours. I would pin the two cases above with a +02:00 now, a "shift" request close to live where target and now have different offsets, and one older than the window with differing offsets. In each, all three returned times should share the requested target's offset. One further check should confirm that the archive stream for an "xc" request is the same whether the same instant is passed in UTC or in +02:00. The existing checks that compare instants, or expect InvalidDataException, should hold without adjustment, since neither the instants nor the exception conditions change.

@@ -3,7 +3,8 @@
  * a tooltip, and turns a seek target into a CatchupRequest. Request clamps the target into a fixed
  * 24-hour window and builds a synthetic programme of at most two hours, ending no later than now.
  * It then hands that programme to CatchupSource.Playable, which checks availability again and
- * builds the archive stream.
+ * builds the archive stream. The start, stop and target of the returned request all carry the UTC
+ * offset of the requested target, whichever mode or clamping produced them.
  */
 namespace Galvato.Core;
 
@@ -36,22 +37,30 @@
                     $"bis zu {v.channel.Catchup.Days:N0} Tage"));
     }
 
+    /// <summary>
+    /// Builds the archive request for a seek target. The returned start, stop and target share the
+    /// UTC offset of <paramref name="target"/>, so their clock readings can be shown side by side
+    /// even when <paramref name="now"/> has another offset.
+    /// </summary>
     public static CatchupRequest Request(Channel channel, DateTimeOffset target, DateTimeOffset now)
     {
         if (!Supports(channel)) throw new InvalidDataException(
             "Dieser Stream bietet kein unterstütztes Catch-up-Archiv.");
+        // Remembered before clamping, because a clamped target is derived from now and would
+        // otherwise take over the offset of now.
+        var offset = target.Offset;
         var oldest = now - Window(channel);
         target = target < oldest ? oldest : target;
         if (target >= now) throw new InvalidDataException(
             "Für den aktuellen Zeitpunkt zur Live-Position wechseln.");
         // Xtream timeshift addresses have minute resolution, so the start is floored to a whole
-        // minute in UTC.
+        // minute in UTC. The floored start has a zero offset until the request is returned.
         var start = channel.Catchup.Mode == "xc"
             ? DateTimeOffset.FromUnixTimeSeconds(target.ToUnixTimeSeconds()
                 / 60 * 60) : target;
         // Flooring can push the start just before the allowed range when Days is 1. It is then
         // moved to the next full minute after the oldest point; for example, an oldest point of
-        // 10:00:30 gives 10:01:00.
+        // 10:00:30 gives 10:01:00. Start and target then both have a zero offset.
         if (start < now.AddDays(-Math.Clamp(channel.Catchup.Days, 1, 365)))
         {
             start = DateTimeOffset.FromUnixTimeSeconds((oldest.ToUnixTimeSeconds()
@@ -59,8 +68,14 @@
             target = start;
         }
         var stop = start.AddHours(2) < now ? start.AddHours(2) : now;
+        // The archive stream is built from the programme, so its times keep the offsets they have
+        // here. Only the returned times are converted, which leaves their instants unchanged.
         var programme = new EpgProgramme(channel.EpgId ?? "", start, stop, "Archiv", null);
         return new CatchupRequest(
-            channel, channel.Catchup.Playable(channel, programme, now), start, stop, target);
+            channel,
+            channel.Catchup.Playable(channel, programme, now),
+            start.ToOffset(offset),
+            stop.ToOffset(offset),
+            target.ToOffset(offset));
     }
 }
